When Word automation breaks partway through a Trados bilingual RTF conversion, the whole conversion fails. This happens if Word crashes, hangs up or refuses a document during one of the save or resave steps. Yet the converter already has working non-Word code for each of those steps. I want an opt-in setting, `FallBackOnWordFailure`, on the interop converter. When it is on, a Word failure in any of these steps is reported as a warning in the progress messages and that step is completed without Word. Later steps of the same converter should not try Word again. With the setting off, behaviour stays exactly as it is today.

Today every save or resave step the base converter declares is overridden here with one call into the `WordInteropOperations` helper. That covers `ResaveSourceAsDocx`, `ResaveExportedDocument`, `SaveExportedRtfAsDoc` and `saveDocumentAsRTF`, and `ReleaseWordApp` is forwarded the same way. The helper gets the converter as its `IWordInteropHost`. Through that host it can call back into the base class versions of those steps, `ResaveSourceAsDocxWithAspose` and its siblings, which go through `base.` and so skip the overrides. So the non-Word path exists and is reachable from this class. Only the helper decides when to use it, and that decision is probably made up front through `ShouldUseAspose`, not in reaction to a failure.

That is the gap. If Word throws a `COMException` while it is in the middle of a step, nothing in these overrides catches it. The exception leaves the override and the conversion aborts. The helper probably lets such exceptions through. Whether it swallows any of them itself still has to be checked, but if it does, the new code is simply never triggered and nothing is lost. Out-of-process automation fails quite often in practice: the server dies, the document is refused, the RPC channel breaks. An equivalent implementation of the same step sits one `base.` call away, so aborting is the wrong default for users who would rather get a result than an error.

I keep the behaviour opt-in. The test suite and the conversion example both construct this converter with the parameterless constructor and expect today's behaviour, including exceptions surfacing from Word. Swallowing those silently by default would change what they observe. So I add a public auto-property `FallBackOnWordFailure`. It defaults to false, and users set it by name. I keep the property name free of any library name, because the fallback is whatever the base class does, not a particular engine.

The routing lives in one private method, `RunWordStep`. It takes a short human-readable step name, the Word action and the fallback action. Each of the four step overrides becomes a call to it. The fallback lambda calls `base.ResaveSourceAsDocx(filePath)` and so on. That is the same base call the explicit `IWordInteropHost` members already make, so the fallback is exactly what the helper would get if it chose the non-Word route. C# allows `base.` access inside a lambda, so I do not need four extra private wrappers. I considered routing the fallback through the interface members, by casting this to `IWordInteropHost` and calling `ResaveSourceAsDocxWithAspose`. That adds a cast and an interface hop for no gain, and it would tie the new method to members that exist only for the helper's benefit.

`RunWordStep` itself works like this. If Word has already failed on this converter, it runs the fallback directly and returns. If the setting is off, it runs the Word action bare, with no try block, so the exception type and timing stay identical to today. Otherwise it runs the Word action inside a `try` that catches `COMException` only. On a catch it sets a private `wordInteropFailed` flag and reports a warning through `base.AddMessageToProgressDlg(..., true)`. That is the same progress channel the helper reaches through `AddProgressMessage`. It then lets go of Word and runs the fallback.

I catch only `COMException` on purpose. An `IOException` from a locked target, or an `ArgumentException` from a bad path, would fail just the same in the base code. Retrying those would only double the work and bury the real error under a warning. A COM failure is the one class of error that says Word specifically is the problem. I do not reach for exception filters either. The file is written in a plain style, and a single catch clause says the same thing.

I make the failure sticky for the converter instance. Once Word has thrown, the instance is probably dead or in an unknown state. Trying it again on the next step would most likely cost another timeout and another warning per step. So after the first failure, every later step goes straight to the base implementation. The alternative is to reset the flag in `ReleaseWordApp` so the next conversion retries Word. But I do not know at which points the base class calls `ReleaseWordApp`, and it may call it between steps of a single conversion. Clearing the flag there could bring Word back mid-conversion. Sticky is the predictable choice, and the property's doc comment says so, so a caller who wants a fresh attempt creates a new converter.

Releasing Word after a failure needs care. `this.interop.ReleaseWordApp()` talks to the same possibly dead COM server and can itself throw a `COMException`. That must not hide the original problem or stop the fallback from running. So I add a small `ReleaseFailedWordApp` that wraps the release call and ignores a `COMException`. The `ReleaseWordApp` override uses it when the flag is set. That covers the case where the base class later calls `ReleaseWordApp` on a converter whose Word already failed. Word may then be released twice, once right after the failure and once at the base class's normal release point. The helper's release is probably idempotent. If it is not, the second call most likely surfaces as a `COMException`, which the wrapper ignores. That needs checking in the helper.

I leave `IsWordInteropAvailable` alone. It would be tempting to return false once Word has failed. But I cannot tell how the base class reacts to a false answer at different points in a conversion, and it might treat it as a hard error. The per-step routing already keeps Word out of the way after a failure, so changing that answer is unnecessary.

A worked case: `FallBackOnWordFailure` is true, and `ResaveSourceAsDocx("in.doc")` is called while Word throws a `COMException` with some message M. Under the present lines the exception leaves the override and the conversion fails. Under the new lines the progress dialog receives the warning "Word failed to resave source as DOCX (M); continuing without Word." with the warning flag true. Word is released and `base.ResaveSourceAsDocx("in.doc")` runs. A later `SaveExportedRtfAsDoc("tmp.rtf", "out.doc")` on the same instance then goes straight to `base.SaveExportedRtfAsDoc("tmp.rtf", "out.doc")` without touching Word. With the property left false, the first call throws exactly as today. One edge case is a target file partly written by Word before it failed. The base step writes the same target path and so most likely overwrites it, which is the result we want.

Beyond the new members, the class header comment needs a sentence. It currently says every step goes to the helper "instead of the base code", which is no longer always true. The step name strings only feed the warning text, so their wording is free. The explicit interface members and their comments stay correct as they are.

Tests should pin down four things. First, with the setting off, a `COMException` from a step still propagates. Second, with it on, the first failure produces exactly one warning and the base step runs. Third, later steps skip Word. Fourth, a non-COM exception still propagates even with the setting on. Reaching Word in a test is awkward. These tests probably need a subclass or a test double around the helper's behaviour, and that seam still has to be found in the existing test setup.

@@ -4,8 +4,13 @@
  * can read the converter's folders, paths, settings and file system, report progress, and call the
  * base class's own versions of the same steps. Control therefore goes from an override here into
  * the helper, and may come back through an explicit interface member into the base class.
+ * When FallBackOnWordFailure is set, a Word automation failure in one of those steps is reported
+ * as a warning, Word is released, and the step is completed by the base class code instead; every
+ * later step of the same converter then goes to the base class code directly.
  */
+using System;
 using System.IO.Abstractions;
+using System.Runtime.InteropServices;
 using RentaZo.DocConverters.MSWord;
 using RentaZo.DocConverters.WordInterop.Common;
 
@@ -19,6 +24,19 @@
         /// </summary>
         private readonly WordInteropOperations interop;
 
+        /// <summary>
+        /// Set once Word has failed while FallBackOnWordFailure was on; from then on this converter
+        /// does not use Word again.
+        /// </summary>
+        private bool wordInteropFailed;
+
+        /// <summary>
+        /// When true, a Word automation failure in a save or resave step is reported as a warning and
+        /// the step, and every later one, is done by the base class code. When false (the default), the
+        /// failure propagates unchanged.
+        /// </summary>
+        public bool FallBackOnWordFailure { get; set; }
+
         public BilingualRTFInteropConverter()
         {
             // Passing this hands the helper every IWordInteropHost member below.
@@ -32,27 +50,45 @@
 
         protected override void ReleaseWordApp()
         {
+            if (this.wordInteropFailed)
+            {
+                this.ReleaseFailedWordApp();
+                return;
+            }
+
             this.interop.ReleaseWordApp();
         }
 
         protected override void ResaveSourceAsDocx(string filePath)
         {
-            this.interop.ResaveSourceAsDocx(filePath);
+            this.RunWordStep(
+                "resave source as DOCX",
+                () => this.interop.ResaveSourceAsDocx(filePath),
+                () => base.ResaveSourceAsDocx(filePath));
         }
 
         protected override void ResaveExportedDocument(string targetPath)
         {
-            this.interop.ResaveExportedDocument(targetPath);
+            this.RunWordStep(
+                "resave exported document",
+                () => this.interop.ResaveExportedDocument(targetPath),
+                () => base.ResaveExportedDocument(targetPath));
         }
 
         protected override void SaveExportedRtfAsDoc(string tempRTFOutputFilePath, string targetPath)
         {
-            this.interop.SaveExportedRtfAsDoc(tempRTFOutputFilePath, targetPath);
+            this.RunWordStep(
+                "save exported RTF as DOC",
+                () => this.interop.SaveExportedRtfAsDoc(tempRTFOutputFilePath, targetPath),
+                () => base.SaveExportedRtfAsDoc(tempRTFOutputFilePath, targetPath));
         }
 
         protected override void saveDocumentAsRTF(string filePath)
         {
-            this.interop.SaveDocumentAsRTF(filePath);
+            this.RunWordStep(
+                "save document as RTF",
+                () => this.interop.SaveDocumentAsRTF(filePath),
+                () => base.saveDocumentAsRTF(filePath));
         }
 
         IDirectoryInfo IWordInteropHost.TemporaryFolder
@@ -116,5 +152,50 @@
         {
             base.saveDocumentAsRTF(filePath);
         }
+
+        /// <summary>
+        /// Runs one save or resave step through Word. With FallBackOnWordFailure on, a COM failure is
+        /// reported as a warning, Word is released and the base class step runs instead.
+        /// </summary>
+        private void RunWordStep(string stepName, Action wordStep, Action fallbackStep)
+        {
+            if (this.wordInteropFailed)
+            {
+                fallbackStep();
+                return;
+            }
+
+            if (!this.FallBackOnWordFailure)
+            {
+                wordStep();
+                return;
+            }
+
+            try
+            {
+                wordStep();
+            }
+            catch (COMException ex)
+            {
+                this.wordInteropFailed = true;
+                base.AddMessageToProgressDlg(
+                    string.Format("Word failed to {0} ({1}); continuing without Word.", stepName, ex.Message),
+                    true);
+                this.ReleaseFailedWordApp();
+                fallbackStep();
+            }
+        }
+
+        private void ReleaseFailedWordApp()
+        {
+            try
+            {
+                this.interop.ReleaseWordApp();
+            }
+            catch (COMException)
+            {
+                // Word has already failed; a second error while letting it go adds nothing.
+            }
+        }
     }
 }
